Coming back from GoToStageMenu, the act page is meant to move the player on to the next stage, but some story data breaks this. After the last stage of an act, the page throws when the following act has no ORDER or an empty stage list, or when the finished act itself has no ORDER. A selected stage that the act does not contain silently skips the act's first stage. Moving on should always land on a real stage: acts that cannot be entered are passed over, an unknown stage leads to the act's first stage, and if no act qualifies the selection stays put.

The auto-jump in groupSet reads the selected act's STAGES, works out where the selected stage sits, and then either steps to the following stage or moves to another act. Both branches trust the story data to be perfectly regular. Each act must carry an ORDER, each act must have at least one stage, and the selected stage must belong to the selected act. When one of these does not hold, the result is an exception or a wrong stage.

The act branch is the more serious one. It reads actEventBlock["ORDER"] directly, asks extractRaceGroupDataOrder for an array of IDs, takes the slot one further on through MathGeneral.IndexLoop, and uses whatever is there as a key into raceGroupData. That array probably has one slot per act and leaves a null for each act without ORDER; the count it hands back in noOrderNum suggests that such acts are expected. Nothing in the branch looks at noOrderNum or checks the slot before using it.

Take acts A with ORDER 0, B with ORDER 1 and C without ORDER, and a player who finishes the last stage of B. On that reading the array is A, B, null. The present lines compute current_pos as 1, land on index 2, write null into actEventIDSelected and then look up a null key, which a dictionary refuses with an exception. The shared selection has already been overwritten by then, so the page fails and also loses track of the act the player was in.

Two neighbouring cases fail in the same branch. If B has an ORDER but an empty STAGES list, finishing A reaches next_act_stages[0] and throws on the empty list, again after the act has been written. If the act just finished has no ORDER, the lookup of actEventBlock["ORDER"] throws before any next act is considered. An act announced ahead of its stages is an ordinary thing for story data to contain, so I want the search to step past it.

The stage branch has a quieter fault. pos_of_stages starts at 0 and, as its comment says, stays 0 if the stage is not found. That makes "not found" identical to "the first stage". With stages s1, s2, s3 and a selected ID that matches none of them, the present lines treat the player as having finished s1 and select s2, so s1 is skipped. If the act has only one stage, the same confusion sends the player to the next act without ever offering that stage.

Starting pos_of_stages at -1 settles this without a separate flag. For the three-stage example the comparison becomes -1 >= 2, which is false, and the next stage is the one at index 0, s1. With a single stage it is -1 >= 0, also false, and that stage is selected. With no stages at all it is -1 >= -1, which is true, so an empty act still goes on to look for another one, just as 0 >= -1 does now.

In that branch I index with pos_of_stages + 1 and drop IndexLoop. The branch is only reached when pos_of_stages is below number_of_stages - 1, so the sum always lies inside the list and nothing needs wrapping. It also avoids depending on how IndexLoop treats a negative position, which I would otherwise have to check. For a stage that is found, the result is the same as before: position 1 of three still leads to position 2.

For the act branch I put the search into findNextActWithStages, which takes the order array, steps one slot at a time with IndexLoop, and returns the first act that is present and has stages. I keep the step at 1, the way the function is called today, and repeat it, because larger steps would be an assumption about its behaviour. In the A, B, C example it goes from index 1 to the null at index 2, passes over it, wraps to index 0 and returns A, so the player continues at A's first stage.

An act without ORDER has no position to start from. I begin at the last index in that case, so that the first step wraps to index 0 and the search runs through the ordered acts from the beginning. The loop takes exactly as many steps as there are slots, so its final step returns to the starting slot. A single ordered act therefore still restarts at its own first stage, and so does A when every other act is empty. If nothing qualifies, the method returns null and both selection variables keep their values, since neither is written until a target is known.

Reading the stages moves into getActStages, which gives an empty list for an act without a STAGES entry. The search needs that test for every candidate, and using the same reading for the current act keeps the two consistent. The lookup of the act ID itself stays strict: an actEventIDSelected that is not a key of the story data still throws, as the comment above that line says. That would be a wrong selection rather than an unfinished act, and hiding it would not help anyone.

The other obvious place for the repair is extractRaceGroupDataOrder, by packing the array so that it holds no nulls. I leave it alone because ActEventMenuAction calls it and receives both the order and the count of unordered entries, and a test subclass calls it as well. Changing the array's shape or what the count means could shift what those callers get, whereas only the jump needs to ignore unusable slots. Both new methods are private, so the menu pages deriving from this class gain nothing they could clash with.

Tests should pin down the last stage of B moving to A when C has no ORDER, an empty act in the middle being passed over, and a finished act without ORDER going to the first usable act. They should also cover an unknown stage ID selecting the first stage, with one stage and with three, and the selection staying unchanged when no act qualifies. Beside these, the regular cases belong in the same set: a middle stage moves to the next one, and the last stage moves to the following act, wrapping after the final act. The comments that describe the old fallback and the ORDER+1 jump have to change along with the code.

@@ -2,8 +2,8 @@
  * Base for the act and event menu pages. It tracks which race group is shown, and that group's UI
  * data, in static fields shared by all such pages. groupSet picks story acts (also for PvP) or
  * activity events and loads the data. When arriving from GoToStageMenu, it advances the selected
- * stage to the next one, or to the first stage of the next act. extractRaceGroupDataOrder turns
- * the ORDER fields into an array of IDs.
+ * stage to the next one, or to the first stage of the next act that has an ORDER and stages.
+ * extractRaceGroupDataOrder turns the ORDER fields into an array of IDs.
  */
 using UnityEngine;
 using System;
@@ -88,6 +88,45 @@
     base.groupFirstPageEntering();
   }
   
+  /// <summary>
+  /// The stages of an act, or an empty list if it has no STAGES. Throws if _actID isn't a key.
+  /// </summary>
+  private static List<object> getActStages(Dictionary<string, object> _actsDict, string _actID)
+  {
+    Dictionary<string, object> actBlock = (Dictionary<string, object>)_actsDict[_actID];
+    return actBlock.ContainsKey("STAGES") ? (List<object>)actBlock["STAGES"] : new List<object>();
+  }
+
+  /// <summary>
+  /// The ID of the next act in ORDER that has stages, wrapping around. Acts without ORDER or
+  /// without stages are passed over. Returns null if no act qualifies.
+  /// </summary>
+  private string findNextActWithStages(Dictionary<string, object> _actsDict, string _actID)
+  {
+    string[] acts_order;
+    int noOrderNum;
+    extractRaceGroupDataOrder(_actsDict, out acts_order, out noOrderNum);
+
+    // An act without ORDER has no slot of its own, so the search then wraps to index 0 first.
+    Dictionary<string, object> actBlock = (Dictionary<string, object>)_actsDict[_actID];
+    int pos = acts_order.Length - 1;
+    if(actBlock.ContainsKey("ORDER"))
+    {
+      pos = Convert.ToInt32(actBlock["ORDER"]);
+    }
+
+    // The last step is back at the starting slot, so a lone act is followed by itself.
+    for(int step = 0; step < acts_order.Length; step++)
+    {
+      pos = MathGeneral.IndexLoop(acts_order.Length, pos, 1);
+      if(acts_order[pos] != null && getActStages(_actsDict, acts_order[pos]).Count > 0)
+      {
+        return acts_order[pos];
+      }
+    }
+    return null;
+  }
+
   protected override void groupSet()
   {
     isAutoJumpToNextStage = MainUIController.Instance.UIFsm.Fsm.PreviousActiveState.Name == "GoToStageMenu" ? true : false;
@@ -100,11 +139,11 @@
       if(isAutoJumpToNextStage)
       {
         // Throws if actEventIDSelected isn't a key of the story data.
-        Dictionary<string,object> actEventBlock = (Dictionary<string, object>)raceGroupData[actEventIDSelected.Value];
-        List<object> stages = (List<object>)actEventBlock["STAGES"];
+        List<object> stages = getActStages(raceGroupData, actEventIDSelected.Value);
         int number_of_stages = (int)stages.Count;
-        int pos_of_stages = 0;
-        // Finds the current stage within the act, and pos_of_stages stays 0 if it isn't found.
+        int pos_of_stages = -1;
+        // Finds the current stage within the act, and pos_of_stages stays -1 if it isn't found,
+        // so that the first stage of the act comes next.
         // With three stages, position 1 moves to the stage at position 2, while position 2 jumps
         // to the next act.
         for (int pos = 0; pos < number_of_stages; pos++)
@@ -115,25 +154,26 @@
             break;
           }
         }
-        // After the last stage, the selection moves to the act at array index ORDER+1, wrapping
-        // around, and starts at the first stage of that act.
+        // After the last stage, the selection moves to the next act in ORDER that has stages,
+        // wrapping around, and starts at the first stage of that act. It stays as it is if no
+        // act qualifies.
         if(pos_of_stages >= number_of_stages - 1)
         {
           // jump to the next tap.
 
-          string[] current_acts_order;
-          int noOrderNum;
-          int current_pos = Convert.ToInt32(actEventBlock["ORDER"]);
-          extractRaceGroupDataOrder(raceGroupData,out current_acts_order,out noOrderNum);
-          actEventIDSelected.Value = current_acts_order[MathGeneral.IndexLoop(current_acts_order.Length, current_pos,1)];
-          List<object> next_act_stages = (List<object>)((Dictionary<string, object>)raceGroupData[actEventIDSelected.Value])["STAGES"];
-          stageIDSelected.Value = (string)((Dictionary<string,object>)next_act_stages[0])["STAGE_ID"];
+          string next_act = findNextActWithStages(raceGroupData, actEventIDSelected.Value);
+          if(next_act != null)
+          {
+            List<object> next_act_stages = getActStages(raceGroupData, next_act);
+            actEventIDSelected.Value = next_act;
+            stageIDSelected.Value = (string)((Dictionary<string,object>)next_act_stages[0])["STAGE_ID"];
+          }
         }
         else
         {
           // jump to the next stage.
 
-          stageIDSelected.Value = (string)((Dictionary<string,object>)stages[MathGeneral.IndexLoop(number_of_stages, pos_of_stages,1)])["STAGE_ID"];
+          stageIDSelected.Value = (string)((Dictionary<string,object>)stages[pos_of_stages + 1])["STAGE_ID"];
         }
       }
 
